When the pin force calculation is started again while an earlier one is still running, the dialog can end up showing the wrong result. Whichever calculation finishes last decides the clearance and deformation curves, even if it was started first with old parameters. A parameter changed halfway through also splits one result between old and new values. Wanted: each result belongs to one set of inputs, the curves end on the calculation started most recently, and an overtaken calculation returns the rows that match the curves. A single calculation must keep returning what it does today.

Calculate is written to run on a worker thread, and its own summary says so. The view model calls it through Task.Run, awaits it, then clears ForceResults and adds the returned rows. Nothing in the method stops a second call from starting while the first is still looping, and nothing in it tells the two calls apart. Whether the dialog prevents a second start while it is busy still has to be checked, but the method invites worker threads and should hold up by itself.

The first weakness is in how a run ends. Each run builds its points in local lists, takes PlotModel.SyncRoot, clears both curves and adds its own points. The lock keeps a render from seeing a half-filled series, but it says nothing about which run deserves to be there. The last one through the lock wins, and that is the slowest run, not necessarily the newest.

Take ZW at 10 for a first run and 11 for a second one started a moment later. The count expression gives 6 points for the first and 7 for the second. If the second finishes first, the curves briefly hold 7 points; then the first arrives, clears them and leaves 6. The plot now shows the design the user has already moved away from, and the first call also returns its 6 rows, so its caller puts the outdated table back as well.

The second weakness is in how a run reads its inputs. ZW is copied into a local once, but MaxQ, DRW, CapitalDW, BC, A, DSW and DeltaW are read from Parameters again for every pin. If MaxQ changes after pin 2 of a run with ZW at 10, pins 0 to 2 are calculated with the old force and pins 3 to 5 with the new one. That curve belongs to no design at all, and nothing in the rows gives it away.

Both problems come down to a run having no identity. I want a run to fix its inputs at the start, carry a number that says when it started, and be allowed to replace the displayed result only if no later run has already done so. The lock on SyncRoot is already the place where the swap happens, so the comparison belongs inside it, next to the points it protects.

The order of numbering and reading matters. I take the number first and copy the inputs afterwards. A run with a higher number then always reads its inputs after it has started, so it sees whatever was set before that moment. The other way round, a run could read old values, be delayed, and then collect the higher number, which would let stale inputs win. Interlocked.Increment is enough for the number, because two starts only need distinct, rising values.

Copying into locals does not make the read atomic. A change that lands exactly between two of the copies can still be seen in part. That window is a handful of property reads instead of the whole loop, and whatever is read then applies to every pin alike. Closing it completely would need the parameters object to take part in locking, which is a much larger change and does not belong to this class. The locals use var, so they keep whatever types the properties have and the call to CycloidalWheelQCalculation receives the same kinds of arguments as before. The copy of DeltaW needs a name other than deltaW, since the loop already declares that as an out variable.

The simplest alternative is to hold one lock around the whole of Calculate. It would serialise the runs, but a monitor does not promise to admit waiters in the order they started, so an old run could still go last. If that lock were SyncRoot it would also block rendering for the full calculation, which is exactly what building the points beforehand avoids. Cancelling the older run is the other option, but Calculate would then need a token or would have to throw, and today's caller expects neither.

That leaves the question of what an overtaken run returns. Its own rows are wrong for the table, because the caller adds whatever it gets to ForceResults. An empty list or null is worse: one blanks the table and the other breaks the caller's ForEach. The useful answer is the rows of the run that is in the curves, so I keep that list beside its number and hand out a copy. The caller then needs no change, and refilling the table twice with the same rows does no harm.

I return the published rows in every case, not only when a run was refused. A run can publish, then lose the processor around InvalidatePlot while a newer one publishes and returns. Reading the published rows again as the last step lets the older run return the newer rows there too. A small gap remains between that read and the caller's continuation, so the table order is not guaranteed absolutely from inside this class; the curves are. Each caller gets its own list, so clearing or sorting it does not disturb the stored one, though the row objects are the same.

With the example from above, the second run publishes 7 points and records itself as number 2. The first run reaches the lock as number 1, finds a higher published number, leaves the curves alone and returns the 7 rows. If the first run happens to finish earlier, it publishes its 6 points as it does now, and the second replaces them shortly afterwards. Showing an intermediate result is fine, since the later run always has the last word.

A run that fails in the loop has used up a number but never reaches the swap, so the published number stays where it was. An older run still in progress can then publish normally, because I compare against the newest published run and not the newest started one. This is also why comparing with the start counter would be wrong: a failed newer run would suppress a good result for good. The stored list cannot be missing at the final read, because a run either publishes its own rows or is refused by one that already has.

For a single call, and for calls made one after another, the outcome is unchanged. The number always exceeds the published one, the curves are cleared and refilled under the same lock, the axes are reset, and the plot is invalidated with true afterwards. The returned list has the same rows in the same order; only its identity differs from the one built in the loop. A refused run skips the invalidation, since it changed nothing that needs redrawing. The existing check that DeltaICurve holds 7 points after Calculate should therefore still hold.

A test can force the bad order without relying on luck, because the monitor is re-entrant. It holds SyncRoot, starts Calculate with ZW at 10 on another thread and waits until that thread blocks, then sets ZW to 11 and calls Calculate itself. After releasing the lock and joining the thread, both curves should have 7 points and both calls should have returned 7 rows. Under the present lines the blocked run would overwrite the curves with 6. A second test should run two calculations in sequence and check that the later one replaces the earlier, so that the number check never blocks an ordinary recalculation.

@@ -2,13 +2,16 @@
  * Holds the pin force dialog's state: the input parameters, a plot with clearance and deformation
  * curves, the table rows and the busy message. Calculate walks the pins through
  * Algorithm.CycloidalWheelQCalculation, swaps the curve points under the plot's lock and hands the
- * rows back, so that the caller can fill ForceResults. StartBusy and StopBusy bracket that work.
+ * rows back, so that the caller can fill ForceResults. Calculations may overlap: the one started
+ * last keeps the curves, and an overtaken one hands back the rows that belong to them. StartBusy
+ * and StopBusy bracket that work.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using Ixritra.Client.Global;
 using Ixritra.Client.Global.Models;
 using Ixritra.Client.OneToothDifferenceCycloidalGear.OneToothDifferenceCycloidalGearForceAnalysis;
@@ -27,6 +30,15 @@
         private bool _isBusy;
         private string _busyMessage;
 
+        // Number of the calculation started last. Calculations may start on several worker threads,
+        // so it is only changed through Interlocked.
+        private int _startedRun;
+
+        // Number and rows of the calculation whose points are in the curves. Both are read and
+        // written under the plot's SyncRoot, together with the points.
+        private int _publishedRun;
+        private List<OTDCG_ForceResult> _publishedResults;
+
         public OneToothDifferenceCycloidalGearPinForceAnalysisDialogModel(OneToothDifferenceCycloidalGearParameters parameters)
         {
             Parameters = parameters;
@@ -106,12 +118,26 @@
         /// Refills both curves (pin angle in degrees as x) and returns the table rows, for pins 0
         /// to zw/2 (one more when zw is odd), so half a turn of the pin circle. May run on a worker
         /// thread: the rows are returned for the caller to add on the UI thread.
+        /// Calls may overlap. A call that was overtaken by one started later leaves the curves alone
+        /// and returns the rows of that later call, so that table and curves show the same design.
         /// </summary>
         public List<OTDCG_ForceResult> Calculate()
         {
             const double μ = 0.3;
             const double E = 206000;
+            // The number is taken before the inputs are read: the run with the highest number has
+            // then seen every change that was made before it started.
+            int run = Interlocked.Increment(ref _startedRun);
+            // The inputs are read once, so that a change during the loop cannot give some pins the
+            // old values and the others the new ones.
             int zw = Parameters.ZW;
+            var maxQ = Parameters.MaxQ;
+            var drw = Parameters.DRW;
+            var capitalDW = Parameters.CapitalDW;
+            var bc = Parameters.BC;
+            var a = Parameters.A;
+            var dsw = Parameters.DSW;
+            var inputDeltaW = Parameters.DeltaW;
             // Example: zw = 10 gives 5 + 1 + 0 = 6 rows (pins 0 to 5); zw = 11 gives 5 + 1 + 1 = 7
             // rows (pins 0 to 6).
             int count = zw / 2 + 1 + zw % 2;
@@ -120,8 +146,8 @@
             var deltaIPoints = new List<DataPoint>(count);
             for (int i = 0; i < count; ++i)
             {
-                Algorithm.CycloidalWheelQCalculation(i, zw, μ, E, Parameters.MaxQ, Parameters.DRW, Parameters.CapitalDW,
-                    Parameters.BC, Parameters.A, Parameters.DSW, Parameters.DeltaW, out var alpha, out var deltaW, out var deltaI, out var q);
+                Algorithm.CycloidalWheelQCalculation(i, zw, μ, E, maxQ, drw, capitalDW,
+                    bc, a, dsw, inputDeltaW, out var alpha, out var deltaW, out var deltaI, out var q);
                 // alpha comes back in radians; π/2 becomes 90.
                 var degrees = alpha / Math.PI * 180.0;
                 // DeltaPhi receives the clearance deltaW, and Fi receives the force q.
@@ -130,21 +156,48 @@
                 deltaIPoints.Add(new DataPoint(degrees, deltaI));
             }
 
+            if (PublishRun(run, results, deltaWPoints, deltaIPoints))
+            {
+                // Passing true makes the plot re-read the series data before it redraws.
+                PlotModel.InvalidatePlot(true);
+            }
+
+            // A later run may have published by now, so the rows are those that belong to the
+            // curves, not necessarily the ones built above. The caller gets a list of its own.
+            lock (PlotModel.SyncRoot)
+            {
+                return new List<OTDCG_ForceResult>(_publishedResults);
+            }
+        }
+
+        /// <summary>
+        /// Puts the points of a finished run into the curves and remembers its rows. Returns false
+        /// and changes nothing when a run that was started later has already done so.
+        /// </summary>
+        private bool PublishRun(int run, List<OTDCG_ForceResult> results, List<DataPoint> deltaWPoints,
+            List<DataPoint> deltaIPoints)
+        {
             // The plot reads its series under SyncRoot while rendering; because the points are
-            // built beforehand, the lock only covers the swap.
+            // built beforehand, the lock only covers the check and the swap.
             lock (PlotModel.SyncRoot)
             {
+                // Compared with the published run, not with the started one: a later run that fails
+                // must not keep this result from being shown.
+                if (run < _publishedRun)
+                {
+                    return false;
+                }
+
+                _publishedRun = run;
+                _publishedResults = results;
                 DeltaWCurve.Points.Clear();
                 DeltaICurve.Points.Clear();
                 DeltaWCurve.Points.AddRange(deltaWPoints);
                 DeltaICurve.Points.AddRange(deltaIPoints);
                 // The axes fit the new data range instead of keeping an earlier zoom.
                 PlotModel.ResetAllAxes();
-            }
-
-            // Passing true makes the plot re-read the series data before it redraws.
-            PlotModel.InvalidatePlot(true);
-            return results;
+                return true;
+            }
         }
 
         public void Dispose()
